Assigning a generator's sort priority sends a write to the runtime every time, even when the object already received exactly that value. Code that applies module parameters repeatedly pays for calls that change nothing. Repeating an unchanged priority should cost no runtime call, while a changed priority, a newly created object or an earlier failed write must still get the value.

The setter of `SortPriority` stores the value and then calls `WriteObjectSortOrder` whenever `Id` is not 0. It never looks at what the object was last given. The module parameter class passes its own sort priority straight through to this property when it has a generator, so every assignment there with a live generator becomes a runtime call. That call probably is a synchronous round trip, which makes it by far the most expensive thing in the setter. Assigning 40 three times to a live generator costs three writes today, and the second and third carry nothing new.

The tempting fix is to compare the new value with `_SortPriority` and return early, but that field does not say what the runtime has. It is also set while `Id` is 0, when nothing is sent. If 40 is assigned before the object exists and again afterwards, today's second assignment does reach the runtime, and a comparison against `_SortPriority` would swallow it. Comparing with the getter is no better, since it falls back to `Config.SortPriority`, which is a configured value and not proof of a write. So I keep a separate record, `_WrittenSortPriority`, holding only a value whose write call has returned.

Failure needs care too. Suppose 40 was written, then 50 is assigned and the call throws. The runtime may or may not have taken 50. If the record still said 40, going back to 40 would be skipped and the object could stay at 50. I therefore clear the record before the call and fill it afterwards, so the next assignment writes whatever its value. The getter still returns 50 after the failure, because `_SortPriority` is assigned first, as now. The return value of `WriteObjectSortOrder` is ignored today; whether it can report an error without throwing still has to be checked.

The record must also not outlive the object it describes. A recreated object knows nothing of earlier writes, and I do not want to depend on it getting a different `Id`. `Instanciate` is where the runtime is asked for the object, so the content class signals from there and the generator drops its record. The signal goes out before the create call, so a creation that fails leaves the record empty as well, at the price of one extra write at most. I give the signal an empty default so that constructing `MOC_ConstGenerator` with only a config remains valid.

With the new setter, assigning 40, 40, 50, 50 to a live object gives two writes instead of four. A test should pin that count, plus three cases where a write must happen: the same value first assigned with `Id` 0 and then with an object present, a return to the earlier value after a throwing write, and the same value after the object is instantiated again. One assumption remains to be confirmed: that nothing else changes the sort order of these objects behind this property.

@@ -59,11 +59,22 @@
             set
             {
                 _SortPriority = value;
-                if (Id != 0) Env.RuntimeClient.WriteObjectSortOrder(Id, value);
+                if (Id == 0 || _WrittenSortPriority == value) return;
+
+                // If the write fails, the priority of the object is unknown and the next assignment has to write again.
+                _WrittenSortPriority = null;
+                Env.RuntimeClient.WriteObjectSortOrder(Id, value);
+                _WrittenSortPriority = value;
             }
         }
 
         private uint? _SortPriority;
+
+        /// <summary>The priority last written to the current runtime object (null if none was written or a write failed).</summary>
+        private uint? _WrittenSortPriority;
+
+        /// <summary>To be called when the runtime object is created anew: it has none of the priorities written before.</summary>
+        private protected void ForgetWrittenSortPriority() => _WrittenSortPriority = null;
 
         internal ModuleManagerHelper ModuleManagerHelper => Env.ModuleManagerHelper;
 
@@ -90,8 +101,13 @@
             Value = Config.Value,
         };
 
+        /// <summary>Called each time before the runtime object is created.</summary>
+        internal Action Instanciating { get; set; } = () => { };
+
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
         {
+            Instanciating();
+
             var indication = new CreateConstValueGeneratorIndication(CreationPayload)
             {
                 TaskId = Task,
@@ -113,6 +129,9 @@
             InitMOC(true);
         }
 
-        private protected override MOC_ConstGenerator CreateMOC() => new MOC_ConstGenerator((ConstGeneratorConfig)Config);
+        private protected override MOC_ConstGenerator CreateMOC() => new MOC_ConstGenerator((ConstGeneratorConfig)Config)
+        {
+            Instanciating = ForgetWrittenSortPriority,
+        };
     }
 }
